The database helper can run raw SQL or stored procedures only through its two reading methods. A plain UPDATE, DELETE or procedure that returns no rows has to go through them too. That gives back an empty list or an empty table, never says how many rows changed, and runs outside any transaction. This differs from how the class treats entity writes.

Add a way to run a raw write command that reports the affected row count. It should be atomic the way the single-entity writes are. Pending session changes should be visible to the command, and the session should not keep stale entities afterwards.

The class has two raw-command entry points, ExecuteStoredProc and ExecuteQuery. Both create a command on Session.Connection and copy each ParamInfo into a provider parameter. Both call ExecuteReader and then, in a finally block, flush and clear the session. They are built for commands that return rows. The first flattens every value into an ArrayList. The second builds a DataTable from the reader's schema.

Nothing in the class is built for a command that changes data and returns nothing. Callers can run such commands: the Db and DbCorp wrappers forward straight to these two methods, so any raw UPDATE has to pass through one of them. Take "UPDATE Orders SET Status = @s WHERE Id < @id" matching three rows. Through ExecuteStoredProc the reader has no result set, so the while loop adds nothing and the caller gets an empty ArrayList with Count 0. Through ExecuteQuery, BuilderDataTable sees a FieldCount of 0 and returns "table1" with no columns and no rows. Either way the three changed rows are invisible to the caller, and the provider's affected-row count is lost because ExecuteReader never exposes it here.

Transactions are the second gap. TransInsert, TransUpdate, TransDelete and TransCommit each begin a transaction, commit it, and on any exception roll back and rethrow. The raw methods begin none. A multi-statement command text or a procedure that writes several tables therefore gets no rollback from this class if it fails halfway. Also, these methods flush only in their finally block, after the command has already run. Entities the caller saved earlier and not yet flushed are not in the database when the raw statement executes, so an UPDATE can miss rows the session is about to insert.

What I want is a third ADO.NET method, ExecuteNonQuery. It takes the same three arguments as the others so it sits naturally beside them in the wrappers, and it returns the int from IDbCommand.ExecuteNonQuery. It follows the same begin/act/commit shape as the entity writes, with the same catch that calls trans.Rollback() and rethrows with a bare throw so the stack survives.

Inside that transaction it calls Session.Flush() before building the command, so pending session changes reach the database inside the same transaction the statement runs in. The command is created from Session.Connection, and a command created that way is not automatically bound to the session's ADO transaction. Many providers refuse to execute a command on a connection with an open transaction unless the command carries that transaction. So I call trans.Enlist(command) before executing. That method is part of NHibernate's ITransaction and exists for exactly this case. After the command runs I commit.

Clearing belongs in a finally block. A raw write can change rows whose entities the session still holds, and keeping those stale objects is worse than detaching them. The two read methods already clear unconditionally, so clearing after both success and failure keeps the three methods consistent. After a rollback the session's view is doubtful anyway. Unlike the read methods, the new one does not flush in finally. Its flush has already happened before the command, inside the transaction, and flushing again after commit would write outside any transaction.

I considered adding a flag to ExecuteStoredProc instead, or branching inside it when the caller wants a count. That would change the return type or make one method do two unrelated things. It would also put a transaction around reads that have never had one. Existing callers get an IList and a DataTable today and must keep getting exactly that, with the same flush-then-clear timing. A separate method leaves both read paths untouched in behaviour.

With a third copy of the command set-up coming, the duplication becomes real. The nine or so lines that create the command, set CommandText and CommandType, and loop over paramInfos already appear twice, and would now appear three times. I move them into a private BuildCommand helper that returns the prepared IDbCommand, and both read methods call it where their inline set-up used to be.

That helper must keep the existing behaviour exactly. A null paramInfos adds no parameters. Each element is still cast to ParamInfo by the foreach, so a wrong element type still throws InvalidCastException. It still does so before ExecuteReader and before the try, so the finally flush and clear still do not run in that case, as now. The helper is private, so no caller's view of the class changes.

In ExecuteNonQuery the helper runs inside the try, so a bad parameter list there does roll back the freshly begun transaction before the exception leaves. That mirrors how TransCommit deliberately flattens its list inside the try for the same reason.

Return value semantics come straight from the provider. For the example UPDATE matching three rows, the new method returns 3. For a statement that matches nothing it returns 0. For a procedure that runs with NOCOUNT on, or for DDL, providers commonly return -1. I will mention in the summary that the number is as the provider reports it rather than promise a count the database may not give. If the command throws, say a constraint violation, the transaction is rolled back, the session is cleared, and the original exception reaches the caller.

Comments need to follow. The file header says the ADO.NET methods run commands and then flush and clear. That is still true of the two read methods but not of the new one, which flushes first and runs in its own transaction, so the header has to say so. ExecuteStoredProc's summary explains that items must be ParamInfo "because the loop casts to it". The loop now lives in the helper, so I reword it to refer to the parameter loop. I also add a short pointer there that a command returning no rows yields an empty list, with the new method as the way to get a count. ExecuteQuery's summary says it sets up the command the same way as ExecuteStoredProc, which stays true because both now call the same helper.

A test should pin down a few things. An UPDATE through the new method returns the provider's count and the change is committed. An entity saved on the session but not yet flushed is affected by a following raw UPDATE in the same call. A failing statement inside a multi-statement text leaves no partial writes. A null parameter list works. The read methods must still return the same list and table as before for a simple SELECT: for two rows of three columns, ExecuteStoredProc still gives six flat values and ExecuteQuery still gives a two-row "table1". Both must still clear the session afterwards.

@@ -3,8 +3,9 @@
  * write and raw-command operations on top of whatever session a subclass supplies. Subclass
  * constructors build the session factory and decide how long a session lives. Every operation here
  * reads the abstract Session property again at each step, so it relies on getting the same cached
- * session back each time. Entity writes each run in their own transaction. The ADO.NET methods run
- * commands on the session's connection and then flush and clear the session.
+ * session back each time. Entity writes each run in their own transaction. The ADO.NET read methods
+ * run commands on the session's connection and then flush and clear the session; the non-query
+ * method flushes first, runs its command in its own transaction and clears the session afterwards.
  */
 using NHibernate;
 using NHibernate.Cfg;
@@ -195,26 +196,14 @@
         /// Runs a command on the session's own connection and returns every value of every row in
         /// one flat list, row by row and column by column. A result of 2 rows and 3 columns gives 6
         /// values with no row boundaries. Only the first result set is read. Each item of
-        /// paramInfos must be a ParamInfo because the loop casts to it; a null list adds no
-        /// parameters.
+        /// paramInfos must be a ParamInfo because the parameter loop casts to it; a null list adds
+        /// no parameters. A command that returns no rows gives an empty list; use ExecuteNonQuery
+        /// to learn how many rows such a command affected.
         /// </summary>
         public virtual IList ExecuteStoredProc(string spName, IList paramInfos, CommandType cmdType)
         {
             IList result = new ArrayList();
-            IDbCommand command = Session.Connection.CreateCommand();
-            command.CommandText = spName;
-            command.CommandType = cmdType;
-
-            if (paramInfos != null)
-            {
-                foreach (ParamInfo paramInfo in paramInfos)
-                {
-                    IDbDataParameter param = command.CreateParameter();
-                    param.ParameterName = paramInfo.Name;
-                    param.Value = paramInfo.Value;
-                    command.Parameters.Add(param);
-                }
-            }
+            IDbCommand command = BuildCommand(spName, paramInfos, cmdType);
 
             IDataReader dataReader = null;
             try
@@ -253,20 +242,7 @@
         /// </summary>
         public virtual DataTable ExecuteQuery(string sqlText, IList paramInfos, CommandType cmdType)
         {
-            IDbCommand command = Session.Connection.CreateCommand();
-            command.CommandText = sqlText;
-            command.CommandType = cmdType;
-
-            if (paramInfos != null)
-            {
-                foreach (ParamInfo paramInfo in paramInfos)
-                {
-                    IDbDataParameter param = command.CreateParameter();
-                    param.ParameterName = paramInfo.Name;
-                    param.Value = paramInfo.Value;
-                    command.Parameters.Add(param);
-                }
-            }
+            IDbCommand command = BuildCommand(sqlText, paramInfos, cmdType);
 
             DataTable table = null;
             IDataReader dataReader = null;
@@ -304,6 +280,38 @@
         }
 
         /// <summary>
+        /// Runs a command that returns no rows, such as an UPDATE, a DELETE or a procedure without
+        /// a result set, and returns the number of affected rows as the provider reports it (often
+        /// -1 when the database does not count them). Like the entity writes it runs in its own
+        /// transaction: pending session changes are flushed first so the command sees them, the
+        /// command is enlisted in the transaction, and on any exception the transaction is rolled
+        /// back and the original exception rethrown. The session is cleared afterwards in every
+        /// case because the command may have changed rows whose entities it was tracking.
+        /// </summary>
+        public virtual int ExecuteNonQuery(string sqlText, IList paramInfos, CommandType cmdType)
+        {
+            ITransaction trans = Session.BeginTransaction();
+            try
+            {
+                Session.Flush();
+                IDbCommand command = BuildCommand(sqlText, paramInfos, cmdType);
+                trans.Enlist(command);
+                int affected = command.ExecuteNonQuery();
+                trans.Commit();
+                return affected;
+            }
+            catch
+            {
+                trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                Session.Clear();
+            }
+        }
+
+        /// <summary>
         /// Builds an empty table named "table1" with one column per reader field, in field order,
         /// so row values can be assigned by index.
         /// </summary>
@@ -317,6 +325,31 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Creates a command on the session's connection with the given text and type and adds one
+        /// parameter per ParamInfo, in list order; a null list adds no parameters. Every ADO.NET
+        /// method sets up its command here so they all treat parameters the same way.
+        /// </summary>
+        private IDbCommand BuildCommand(string commandText, IList paramInfos, CommandType cmdType)
+        {
+            IDbCommand command = Session.Connection.CreateCommand();
+            command.CommandText = commandText;
+            command.CommandType = cmdType;
+
+            if (paramInfos != null)
+            {
+                foreach (ParamInfo paramInfo in paramInfos)
+                {
+                    IDbDataParameter param = command.CreateParameter();
+                    param.ParameterName = paramInfo.Name;
+                    param.Value = paramInfo.Value;
+                    command.Parameters.Add(param);
+                }
+            }
+
+            return command;
         }
         #endregion
     }
